When a tax period runs past the edge of the payroll calendar, the close payslips dialog contradicts itself. It accepts only the dates that fall inside the calendar, yet it opens with the period end as the payment date, and its validation message gives the whole period as the valid range. The user can be told that a date is not in a period that plainly contains it.

The dialog should open on a date it accepts, and the message should say which dates can be used and where other payments belong. Periods wholly inside the calendar should behave and read as they do now.

The load handler works with two ranges and mixes them up. The rule's `Minimum` and `Maximum` come from the period narrowed to the payroll calendar: the later of the two starts, and the earlier of the day after the period end and `Constants.StartOfFollowingPayrollCalendar`. Everything after that, meaning the message, the additional information and the default `PayDate`, comes from the period alone. As long as the period sits inside the calendar the two ranges coincide and nobody can tell. When they differ, the dialog enforces one range and describes the other.

The comment above the default says the period end lies inside the range set above. That holds only when the cap does not apply. The presence of the `Min` and `Max` calls tells me that a period crossing the edge is an expected case, so the comment is wrong in exactly the situation those calls are there to handle.

A concrete case is a final week that starts on 5 April 2025 and ends on 11 April 2025, with the following calendar starting on 6 April 2025. Today the minimum is 5 April, and the maximum is the earlier of 12 April and 6 April, so 6 April. `PayDate` is then set to 11 April, five days beyond that maximum. The user opens the dialog, touches nothing, and starts from a date the rule should reject.

The text makes it worse. Assuming the period type is called week and the number is 53, the message reads that the date is not in week 53, which runs from Saturday, 5 April 2025 to Friday, 11 April 2025. The rejected date is Friday, 11 April 2025, the very last day the message lists. The additional information then talks about payments outside of week 53, which does not apply either. Nothing mentions the calendar, which is the real reason for the refusal.

I want one definition of the accepted range that the rule, the default and the wording all read. So I give the range its own private properties beside `Period`: `FirstPayDate`, `PayDateLimit` and `LastPayDate`, plus two flags that say whether the calendar cuts the period at its start or its end. The `Min` and `Max` expressions move there unchanged, so the bounds handed to the rule are the same values as before.

The upper bound needs care. `Maximum` is set to the day after the period end, while the message names the period end itself as the last day, and the cap is the first day of the next calendar. Both candidates are one day past the last good date, so the rule most likely treats the maximum as exclusive. I therefore take the last accepted date as the limit minus one day. The rule's own comparison still has to be checked, but even if it were inclusive, the day before the limit would be a valid date, so the default is safe either way.

With that, the week above opens on 5 April 2025. The message says that the payment date cannot be used for week 53, that the period runs from Saturday, 5 April 2025 to Friday, 11 April 2025, but that only Saturday, 5 April 2025 can be used. It goes on to say that payments dated after Saturday, 5 April 2025 belong to the following payroll calendar and must be entered there. The single day gets its own wording, because a range from a date to the same date reads like a mistake, and a short final week makes that case quite likely.

The ordinary case must not move. Take a month from 6 March 2025 to 5 April 2025 with the same calendar. Both candidates for the limit are 6 April, the last accepted date is 5 April, which equals the period end, and neither flag is set. The message falls into its first branch and produces the present sentence word for word. `FormatDate` uses the same format string that the interpolated holes use now, and both follow the current culture, so the dates print identically.

A cut at the start is milder but has the same flaw in the text. A period from 1 April 2024 to 14 April 2024, with the calendar starting on 6 April 2024, already defaults to 14 April and keeps doing so. Someone who picks 3 April, however, is told today that it is not in a period running from Monday, 1 April 2024. With the change they learn that dates from Saturday, 6 April 2024 to Sunday, 14 April 2024 can be used and that earlier payments belong to the previous payroll calendar. Should a long period be cut at both ends, both pieces of advice appear, earlier one first.

I consider simply showing the narrowed dates in the existing sentence, but that would claim the period runs for one day, which is false and would send the user hunting for a wrong period set-up. I also consider choosing the wording from the date that was picked, through a change callback on `PayDateProperty`. If the rule sits on a binding, a rejected value probably never reaches the property, so the callback would miss the very dates it is meant to explain. Text that is settled once at load and covers every rejected date avoids that dependency.

The additional information stays as it is. Its advice is still right for a payment that really lies outside the period, and the calendar advice now sits in the message ahead of it. The constructor and `GetSelectedPayslips` are not involved, so code that opens the dialog keeps compiling. What a caller can notice is that `PayDate` starts on a different day when the calendar ends before the period does. The payroll side has a dialog of the same class name built around its own `Period`, and I leave that one alone.

One odd case remains: a period lying entirely outside the calendar. The first accepted date would then fall after the last one and no date could pass, which is true of the bounds today as well. The message would quote a backwards range there. Such a period probably never gets as far as this dialog, and inventing behaviour for it would go beyond the need, so I do not treat it specially.

Tests should pin the starting `PayDate` and the exact message for four periods: one inside the calendar, one whose end touches the calendar end exactly, one cut at the end to a single day, and one cut at the start. The touching case matters most for the comparisons, since an off-by-one in `LastPayDate` or in the end flag would turn an ordinary last month into a cut one. The inside case should compare against the present sentence literally, so that any drift in wording or date format shows up.

@@ -27,7 +27,8 @@
             typeof(ClosePayslipsDialog), null);
 
         /// <summary>
-        /// Gets or sets the selected pay date.
+        /// Gets or sets the selected pay date. When the window loads, this is set to the last date that
+        /// the dialog accepts.
         /// </summary>
         public DateTime PayDate
         {
@@ -39,6 +40,9 @@
 
         #region Private Fields
 
+        // The long form in which dates appear in the payment date message.
+        private const string DateFormat = "dddd, d MMMM yyyy";
+
         private readonly IEnumerable<ISubcontractorPayslipDelegate> _payslips;
         private readonly IEnumerable<ISubcontractorPayslipDelegate> _selectedPayslips;
 
@@ -50,6 +54,41 @@
         /// Gets the tax period.
         /// </summary>
         private TaxPeriod Period { get { return ((TaxPeriod)DataContext); } }
+
+        /// <summary>
+        /// Gets the type and number of the tax period, lowercased to read naturally mid-sentence.
+        /// </summary>
+        private string PeriodName { get { return $"{Period.Type.Name.ToLower()} {Period.Number}"; } }
+
+        #endregion
+
+        #region Pay Date Range Properties (Private)
+
+        /// <summary>
+        /// Gets the earliest accepted pay date: the later of the period start and the payroll calendar start.
+        /// </summary>
+        private DateTime FirstPayDate { get { return DateTimeUtilities.Max(Period.StartDate, Constants.StartOfPayrollCalendar); } }
+
+        /// <summary>
+        /// Gets the day after the last accepted pay date, e.g. a period ending 31 May gives 1 June. It is
+        /// capped at the start of the following payroll calendar when that comes first.
+        /// </summary>
+        private DateTime PayDateLimit { get { return DateTimeUtilities.Min(Period.EndDate.AddDays(1), Constants.StartOfFollowingPayrollCalendar); } }
+
+        /// <summary>
+        /// Gets the last accepted pay date.
+        /// </summary>
+        private DateTime LastPayDate { get { return PayDateLimit.AddDays(-1); } }
+
+        /// <summary>
+        /// Gets whether the period has dates that fall before the payroll calendar.
+        /// </summary>
+        private bool StartsBeforeCalendar { get { return Period.StartDate < FirstPayDate; } }
+
+        /// <summary>
+        /// Gets whether the period has dates that fall after the payroll calendar.
+        /// </summary>
+        private bool EndsAfterCalendar { get { return Period.EndDate > LastPayDate; } }
 
         #endregion
 
@@ -80,18 +119,14 @@
 
             PayslipSelectionListControl.AddRange(_payslips, _selectedPayslips);
 
-            // The earliest accepted date is the later of the period start and the payroll calendar
-            // start. Even a period that starts earlier cannot accept dates before the calendar.
-            _payDateValidationRule.Minimum = DateTimeUtilities.Max(Period.StartDate, Constants.StartOfPayrollCalendar);
-            // The upper bound is the day after the period end, e.g. a period ending 31 May gives 1
-            // June. It is capped at the start of the following payroll calendar when that comes
-            // first.
-            _payDateValidationRule.Maximum = DateTimeUtilities.Min(Period.EndDate.AddDays(1), Constants.StartOfFollowingPayrollCalendar);
-            // The period type name is lowercased to read naturally mid-sentence.
-            _payDateValidationRule.Message = $"The payment date you selected is not in {Period.Type.Name.ToLower()} {Period.Number} (which runs from {Period.StartDate:dddd, d MMMM yyyy} to {Period.EndDate:dddd, d MMMM yyyy}).";
+            // The rule, its message and the default date all use the same range: the part of the
+            // period that falls inside the payroll calendar.
+            _payDateValidationRule.Minimum = FirstPayDate;
+            _payDateValidationRule.Maximum = PayDateLimit;
+            _payDateValidationRule.Message = GetPayDateMessage();
             _payDateValidationRule.AdditionalInformation = $"The payment date must be corrected before continuing. If this payment is outside of {Period.Type.Name.ToLower()} {Period.Number}, then it must be entered in the correct period in BrightPay.";
-            // The pay date defaults to the period end, which lies inside the range set above.
-            PayDate = Period.EndDate;
+            // This is the period end, unless the payroll calendar ends before the period does.
+            PayDate = LastPayDate;
         }
 
         #endregion
@@ -137,5 +172,52 @@
         public IEnumerable<ISubcontractorPayslipDelegate> GetSelectedPayslips() => PayslipSelectionListControl.GetSelectedPayslips();
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the message to show when the selected pay date is not accepted.
+        /// </summary>
+        private string GetPayDateMessage()
+        {
+            string periodDates = $"from {FormatDate(Period.StartDate)} to {FormatDate(Period.EndDate)}";
+
+            if (!StartsBeforeCalendar && !EndsAfterCalendar)
+                return $"The payment date you selected is not in {PeriodName} (which runs {periodDates}).";
+
+            // The rejected date may well be in the period here, so the message must not deny that.
+            return $"The payment date you selected cannot be used for {PeriodName}. The period runs {periodDates}, but only {GetAcceptedDates()} can be used. {GetCalendarAdvice()}";
+        }
+
+        /// <summary>
+        /// Gets a description of the accepted pay dates, which may be a single day.
+        /// </summary>
+        private string GetAcceptedDates()
+        {
+            if (FirstPayDate == LastPayDate)
+                return FormatDate(FirstPayDate);
+
+            return $"dates from {FormatDate(FirstPayDate)} to {FormatDate(LastPayDate)}";
+        }
+
+        /// <summary>
+        /// Gets the advice on where to enter payments that fall in the period but not in the payroll calendar.
+        /// </summary>
+        private string GetCalendarAdvice()
+        {
+            List<string> advice = new List<string>();
+
+            if (StartsBeforeCalendar)
+                advice.Add($"Payments dated before {FormatDate(FirstPayDate)} belong to the previous payroll calendar and must be entered there.");
+
+            if (EndsAfterCalendar)
+                advice.Add($"Payments dated after {FormatDate(LastPayDate)} belong to the following payroll calendar and must be entered there.");
+
+            return string.Join(" ", advice);
+        }
+
+        private static string FormatDate(DateTime date) => date.ToString(DateFormat);
+
+        #endregion
     }
 }
